The stream can read and write a message with its timestamp only by blocking the caller. The begin and end pairs it offers cover plain reads and writes, and ending one of those never yields a timestamp. Code that wants timing without tying up its own thread has to build that itself.

Timestamped reads and writes should have asynchronous forms in the begin and end style the stream already uses. Ending an operation should give the timestamp, plus the byte count for reads, and raise any failure from the transfer. Existing subclasses and blocking callers must keep working unchanged.

The class declares two families of transfer. Plain transfers come as Read and Write, with BeginRead, BeginWrite, EndRead and EndWrite beside them. Timestamped transfers come as ReadWithTimestamp and WriteWithTimestamp, which report the timestamp through an out parameter, and they have no asynchronous counterpart at all. The header comment mentions asynchronous forms only for read, write and flush, so the gap is in the contract itself and not in one particular subclass.

The plain asynchronous pair cannot fill that gap. EndRead takes an IAsyncResult and returns an int, and EndWrite returns nothing, so neither signature has room for a timestamp. A caller who needs both the timing and a free thread is pushed into wrapping the blocking call in a thread, then carrying the count, the timestamp and any exception back by hand. The UDS worker already reads through ReadWithTimestamp with a buffer length capped at 4095, so the timestamped path is in real use, and it is the one that lacks this form.

The first decision is whether the new members are abstract like their neighbours. Abstract would match the region they sit in, but every existing subclass would stop compiling until it supplied four more methods. Virtual methods with a working default avoid that: a subclass that does nothing gains the feature, and one whose transport has a native asynchronous path can override the pair. Since the region then holds more than abstract members, its title has to say so, and the header comment has to explain which part the base now supplies.

The second decision is the shape. A single awaitable method is tempting, but it cannot have an out parameter, so it needs a public result type that nothing else in the class uses. The class already speaks in Begin and End methods with an AsyncCallback and a state object. Following that gives BeginReadWithTimestamp, EndReadWithTimestamp, BeginWriteWithTimestamp and EndWriteWithTimestamp, with the timestamp as an out parameter on the End side, exactly where the blocking versions put it.

For the default body I run the blocking method on the thread pool through a Task. Task already implements IAsyncResult, so the wait handle, the completion flag and the state object need no handwritten class. The task is created with the caller's state as its state argument, because that is what AsyncState returns. Passing the state only inside a closure would make the work run correctly while AsyncState came back null, which is an easy mistake to miss.

The callback needs similar care. It is attached as a continuation before the task starts, and it receives the finished task, which is the same object the Begin method returns. A caller can therefore compare the two or call the End method from inside the callback without blocking, since the transfer is complete by then. A null callback simply attaches nothing. Both the transfer and the continuation use the default scheduler explicitly, so starting a read from a user interface thread does not queue the blocking work back onto that thread.

Take a read into a 4095-byte buffer at offset 0, where the incoming message has 3 bytes and the subclass reports a timestamp of 125000. Today ReadWithTimestamp holds the caller until the message is there, then returns 3 and sets the timestamp to 125000. Going through BeginRead and EndRead frees the caller, but the most it can learn is the 3. With the new pair, BeginReadWithTimestamp returns without waiting for the message, and EndReadWithTimestamp returns 3 and sets the timestamp to 125000.

A write behaves the same way with less to carry. If two bytes, 0x10 and 0x7e, go out and the subclass stamps them 90000, EndWriteWithTimestamp sets its out value to 90000 and returns nothing, as the blocking version does. I keep separate private result types for reads and writes for a reason beyond the missing count: they make the two kinds of task distinguishable at run time.

That distinction pays off in the End methods. Handing a write's result to EndReadWithTimestamp, or a result that some BeginRead produced, fails the type test and gives an ArgumentException naming asyncResult. A null gives ArgumentNullException. Without the check the mistake would surface as an invalid cast or, worse, as a meaningless number. I do not tie a result to the stream instance that started it; ending it through another instance still yields the correct outcome, so a check there would protect nothing.

Failures need a clear rule. The default body does not inspect the buffer, offset or size, because the subclass's blocking method is the authority on those. Whatever it throws is kept by the task and raised by the End method. Reading the Result property would wrap the exception in an AggregateException, and a catch block written for the blocking call would no longer match. Going through GetAwaiter and GetResult raises the original exception type, so if ReadWithTimestamp throws a TimeoutException, EndReadWithTimestamp throws a TimeoutException too.

Ordering is the subtle part. Two reads or two writes started back to back may be picked up by different pool threads, so the base cannot promise which reaches the transport first. Putting everything through one queue would be wrong here: in a request and response exchange, a read waiting for the answer would block the very write that provokes it. I leave operations unqueued and say in the comment that the next operation of the same kind should start after the previous one has ended. Whether a read and a write may overlap depends on the subclass and has to be checked there.

There is a cost worth stating. The default keeps a pool thread occupied for as long as the blocking call lasts, so it frees the caller but does not make the transfer itself cheaper. For a diagnostic link with one or two outstanding messages that is probably acceptable, and overriding the pair is the way out for a subclass that can do better. The comments on ReadWithTimestamp and WriteWithTimestamp should mention that they may now be called from a pool thread, because an implementer would want to know that.

The only new import is System.Threading.Tasks. GetAwaiter needs .NET Framework 4.5 or later, or any .NET Core version, so the project's target has to be confirmed before this goes in. The signatures of the existing abstract methods stay as they are, so the worker's calls to Write and ReadWithTimestamp compile and resolve as they do now. A subclass that already has a member with one of the new names would get a hiding warning, not an error.

Tests can use a small subclass whose blocking methods return fixed values. They should pin the count of 3 with the timestamp 125000, the write timestamp, AsyncState being the very object passed in, and the callback receiving the returned result exactly once. They should also pin the original exception type coming out of the End method, an out-of-range size failing there and not in Begin, the two argument exceptions, and a read held open on an event while BeginReadWithTimestamp has already returned. That last one shows that the caller is really released.

@@ -1,12 +1,15 @@
 /*
  * Abstract Stream for message reads and writes over an IndependentTransportsSocket. Read, write,
- * flush, their asynchronous forms, and timestamped read and write variants are all left to
- * subclasses. The base fixes the capability flags and rejects positioning, as a network stream
+ * flush, their asynchronous forms, and the blocking timestamped read and write variants are all
+ * left to subclasses. The asynchronous timestamped variants have a default here that runs the
+ * blocking ones on the thread pool; subclasses may override it.
+ * The base fixes the capability flags and rejects positioning, as a network stream
  * does: CanSeek is false, and Length and Position throw NotSupportedException. DataAvailable asks
  * the socket whether bytes are waiting.
  */
 using System;
 using System.IO;
+using System.Threading.Tasks;
 
 namespace Fenvilia.Transport
 {
@@ -23,6 +26,24 @@
         internal IndependentTransportsSocket socket = null;
         bool writeable = false;
 
+        /// <summary>
+        /// Outcome of an asynchronous timestamped read.
+        /// </summary>
+        private sealed class TimestampedRead
+        {
+            internal int Count;
+            internal long Timestamp;
+        }
+
+        /// <summary>
+        /// Outcome of an asynchronous timestamped write. Kept apart from TimestampedRead so that
+        /// the End methods can tell the two kinds of operation from each other.
+        /// </summary>
+        private sealed class TimestampedWrite
+        {
+            internal long Timestamp;
+        }
+
         #region Constructors
         public IndependentTransportsStream(){}
 
@@ -40,6 +61,40 @@
         #endregion
 
         #region private methods
+        /// <summary>
+        /// Runs a blocking timestamped transfer on the thread pool. The returned task is also the
+        /// IAsyncResult handed to the callback.
+        /// </summary>
+        private static IAsyncResult StartTimestamped<TResult>(Func<TResult> transfer, AsyncCallback callback, object state)
+        {
+            // The state goes to the task itself, because AsyncState reports it from there.
+            Task<TResult> task = new Task<TResult>(ignored => transfer(), state);
+            if (callback != null)
+            {
+                task.ContinueWith(finished => callback(finished), TaskScheduler.Default);
+            }
+            task.Start(TaskScheduler.Default);
+            return task;
+        }
+
+        /// <summary>
+        /// Waits for a transfer begun by StartTimestamped and returns its outcome.
+        /// </summary>
+        private static TResult FinishTimestamped<TResult>(IAsyncResult asyncResult)
+        {
+            if (asyncResult == null)
+            {
+                throw new ArgumentNullException("asyncResult");
+            }
+            Task<TResult> task = asyncResult as Task<TResult>;
+            if (task == null)
+            {
+                throw new ArgumentException("Not the result of the matching Begin method", "asyncResult");
+            }
+            // Unlike Result, this rethrows the original exception without an AggregateException.
+            return task.GetAwaiter().GetResult();
+        }
+
         private void InitIndependentTransportsStream(IndependentTransportsSocket socket)
         {
         }
@@ -62,17 +117,62 @@
         }
         #endregion
         
-        #region Abstract methods
+        #region Abstract and overridable methods
         public abstract override IAsyncResult BeginRead(byte[] buffer, int offset, int size, AsyncCallback callback, object state);
+        /// <summary>
+        /// Asynchronous form of ReadWithTimestamp; finish it with EndReadWithTimestamp, which also
+        /// raises any exception of the read. Reads are not queued, so start the next one only
+        /// after the previous one has ended.
+        /// </summary>
+        public virtual IAsyncResult BeginReadWithTimestamp(byte[] buffer, int offset, int size, AsyncCallback callback, object state)
+        {
+            return StartTimestamped<TimestampedRead>(() =>
+            {
+                long timestamp;
+                int count = ReadWithTimestamp(buffer, offset, size, out timestamp);
+                return new TimestampedRead { Count = count, Timestamp = timestamp };
+            }, callback, state);
+        }
         public abstract override IAsyncResult BeginWrite(byte[] buffer, int offset, int size, AsyncCallback callback, object state);
+        /// <summary>
+        /// Asynchronous form of WriteWithTimestamp; finish it with EndWriteWithTimestamp, which
+        /// also raises any exception of the write. Writes are not queued, so start the next one
+        /// only after the previous one has ended, and leave the buffer unchanged until then.
+        /// </summary>
+        public virtual IAsyncResult BeginWriteWithTimestamp(byte[] buffer, int offset, int size, AsyncCallback callback, object state)
+        {
+            return StartTimestamped<TimestampedWrite>(() =>
+            {
+                long timestamp;
+                WriteWithTimestamp(buffer, offset, size, out timestamp);
+                return new TimestampedWrite { Timestamp = timestamp };
+            }, callback, state);
+        }
         public abstract override void Close();
         public abstract override int EndRead(IAsyncResult asyncResult);
+        /// <summary>
+        /// Waits for a read begun by BeginReadWithTimestamp and returns its byte count.
+        /// </summary>
+        public virtual int EndReadWithTimestamp(IAsyncResult asyncResult, out long timestamp)
+        {
+            TimestampedRead result = FinishTimestamped<TimestampedRead>(asyncResult);
+            timestamp = result.Timestamp;
+            return result.Count;
+        }
         public abstract override void EndWrite(IAsyncResult asyncResult);
+        /// <summary>
+        /// Waits for a write begun by BeginWriteWithTimestamp.
+        /// </summary>
+        public virtual void EndWriteWithTimestamp(IAsyncResult asyncResult, out long timestamp)
+        {
+            timestamp = FinishTimestamped<TimestampedWrite>(asyncResult).Timestamp;
+        }
         public abstract override void Flush();
         public abstract override int Read(byte[] buffer, int offset, int size);
         public abstract override int ReadByte();
         /// <summary>
-        /// Same contract as Read, plus an out timestamp for the received data.
+        /// Same contract as Read, plus an out timestamp for the received data. The default
+        /// BeginReadWithTimestamp calls this on a thread pool thread.
         /// </summary>
         public abstract int ReadWithTimestamp(byte[] buffer, int offset, int size, out long timestamp);
         public abstract override long Seek(long offset, SeekOrigin origin);
@@ -80,7 +180,8 @@
         public abstract override void Write(byte[] buffer, int offset, int size);
         public abstract override void WriteByte(byte value);
         /// <summary>
-        /// Same contract as Write, plus an out timestamp for the sent data.
+        /// Same contract as Write, plus an out timestamp for the sent data. The default
+        /// BeginWriteWithTimestamp calls this on a thread pool thread.
         /// </summary>
         public abstract void WriteWithTimestamp(byte[] buffer, int offset, int size, out long timestamp);
         #endregion
